The script API reference describes an option or result class only when a function takes or returns it directly. If a function returns a list of such a class, or the class sits inside a property of another one, its name can turn up in a signature with no description of its properties behind it. Script authors then have to guess the fields. Every project class that can be reached from a function's parameters or result should be described, each name once, and lists should still read as arrays. Descriptions written on parameters and properties should come through as well.

Interfaces is built from the parameter and return types of every script function. Each type goes through Unwrap, which strips Nullable or Task, and is then kept only if IsInterface accepts it. IsInterface wants a class in a Talletix namespace that is not enumerable. That is a sound test for a single type, but it is applied only to the outermost type left after unwrapping, and nothing looks further in.

Two kinds of class fall through. Take a function returning Task<List<Row>>, with Row a project class. Unwrap gives List<Row>, whose namespace is System.Collections.Generic, so the filter drops it and Row is never described. Or take a returned class Report with a property Owner of project class Person. Report is listed and its owner property is typed Person, because Ts uses the class name, yet no Person entry exists. The script editor and the signature help both look interfaces up by name, so in both cases they have nothing to find.

The collection therefore has to be a walk and not a filter. I start from the signature types, pull out every project class they mention, and then do the same for the properties of each class found. A queue suits this better than recursion: the classes named by signatures all come out first, in the relative order they have today, and the ones found only through properties follow. Report and Person then come out in that order, and a class whose property refers back to itself ends the walk naturally, because its name has already been taken.

To find the classes inside a type I go by its structure: the type itself if IsInterface accepts it, else its array element, else its generic arguments, recursively. That covers Task, Nullable, lists and dictionary values in one rule; Dictionary<string, Row> yields Row. The tempting alternative is to ask each type which IEnumerable it implements, but a type that enumerates itself would send such a recursion round forever. Generic arguments and array elements always shrink, so this version terminates.

Uniqueness needs care. The present Distinct compares types, so two classes with the same short name in different namespaces would both be listed. The signature help turns Interfaces into a dictionary keyed by name, which throws on a duplicate, and reaching more classes makes such a clash likelier. I keep the first class seen under each name. Since the signature classes come first, a nested class can never displace one that a function uses directly. The price is that the second class with that name goes undescribed, which I accept because a script author sees only the short name anyway.

The type text matters too. Ts currently hands a list to TypeScriptGenerator.ToTypeScript and puts whatever comes back into Name, leaving IsArray false. Even with Row described, a lookup by Name would probably fail if that text carries brackets. For an array or a single-argument generic collection of a project class, I set Name to Row and IsArray to true, and ToTypeString gives Row[]. Other types, such as string lists, dictionaries and lists of lists, keep going through the generator as they do now. Any display code that prints Name alone instead of ToTypeString would lose the brackets for these lists, so that still has to be checked.

The descriptions are a smaller gap in the same picture. TsParameter and TsProperty each have room for a Description, but neither place that builds them passes one, so it is always null. Reading DescriptionAttribute from the parameter and from the property fills it, and an unannotated member still gets null. On a positional record the attribute has to target the property explicitly, otherwise it lands on the constructor parameter and the property stays without text.

One consequence deserves attention: the walk follows every public instance property, the same set that is already listed for a described class. If some result class exposes an internal service object, that object's class now appears among the interfaces. The option and result classes are probably plain data holders, so I would rather look over the resulting list once than invent a rule for skipping properties.

Tests should pin down that a class returned only inside a Task of a list is described and that its type reads Row[] with Name equal to Row. They should also cover a class reached only through a property, one found as a dictionary value, and a self-referencing class that appears once. A check that all interface names are distinct guards the dictionary, and one annotated and one plain parameter settle the descriptions.

@@ -6,7 +6,10 @@
 
 namespace Talletix.Scripting;
 
-/// <summary>A TypeScript-style type: a name plus optional array marker, e.g. "string[]".</summary>
+/// <summary>
+/// A TypeScript-style type: a name plus optional array marker, e.g. "string[]". A list of a described
+/// interface has the interface's name in Name and IsArray set; other types have their full text in Name.
+/// </summary>
 public sealed record TsType(string Name, bool IsArray = false)
 {
     public string ToTypeString() => IsArray ? Name + "[]" : Name;
@@ -45,13 +48,17 @@
             .Select(n => new TsNamespace(n.Path, n.Type.GetCustomAttribute<ScriptNamespaceAttribute>()!.Description, Describe(n.Type, n.Path)))
             .ToList();
 
-    /// <summary>The option and result classes the functions take or return, by their properties.</summary>
+    /// <summary>
+    /// The option and result classes the functions take or return, by their properties, followed by
+    /// the classes reached only through those properties. Each name occurs once.
+    /// </summary>
     public static IReadOnlyList<TsInterface> Interfaces { get; } =
-        ScriptApi.Namespaces.SelectMany(n => ScriptApi.Functions(n.Type))
-            .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Append(m.ReturnType))
-            .Select(Unwrap).Where(IsInterface).Distinct()
-            .Select(type => new TsInterface(type.Name, type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Select(p => new TsProperty(JsonNamingPolicy.CamelCase.ConvertName(p.Name), Ts(p.PropertyType), Nullable.GetUnderlyingType(p.PropertyType) != null || !p.PropertyType.IsValueType))
+        Reachable(ScriptApi.Namespaces.SelectMany(n => ScriptApi.Functions(n.Type))
+            .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Append(m.ReturnType)))
+            .Select(type => new TsInterface(type.Name, PublicProperties(type)
+                .Select(p => new TsProperty(JsonNamingPolicy.CamelCase.ConvertName(p.Name), Ts(p.PropertyType),
+                    Nullable.GetUnderlyingType(p.PropertyType) != null || !p.PropertyType.IsValueType,
+                    p.GetCustomAttribute<DescriptionAttribute>()?.Description))
                 .ToList()))
             .ToList();
 
@@ -59,19 +66,53 @@
 
     private static List<TsMethod> Describe(Type type, string? path) =>
         ScriptApi.Functions(type).Select(m => new TsMethod(m.Name, path,
-            m.GetParameters().Select(p => new TsParameter(p.Name!, Ts(p.ParameterType), p.IsOptional)).ToList(),
+            m.GetParameters().Select(p => new TsParameter(p.Name!, Ts(p.ParameterType), p.IsOptional, p.GetCustomAttribute<DescriptionAttribute>()?.Description)).ToList(),
             Ts(m.ReturnType), m.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "", typeof(Task).IsAssignableFrom(m.ReturnType))).ToList();
 
     private static Type Unwrap(Type type) =>
         Nullable.GetUnderlyingType(type) ?? (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GetGenericArguments()[0] : type);
 
-    /// <summary>Classes of the project's own, described as interfaces; everything else is a TypeScript type.</summary>
+    private static PropertyInfo[] PublicProperties(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+    /// <summary>The own classes the types mention, then those found through their properties; the first of a name wins.</summary>
+    private static List<Type> Reachable(IEnumerable<Type> types)
+    {
+        var found = new List<Type>();
+        var names = new HashSet<string>();
+        var pending = new Queue<Type>(types.SelectMany(OwnClasses));
+        while (pending.TryDequeue(out var type))
+        {
+            if (!names.Add(type.Name)) continue;
+            found.Add(type);
+            foreach (var next in PublicProperties(type).SelectMany(p => OwnClasses(p.PropertyType)))
+                pending.Enqueue(next);
+        }
+        return found;
+    }
+
+    /// <summary>The own classes in a type: itself, or those in its array element or generic arguments.</summary>
+    private static IEnumerable<Type> OwnClasses(Type type) =>
+        IsInterface(type) ? new[] { type }
+        : type.GetElementType() is { } element ? OwnClasses(element)
+        : type.GetGenericArguments().SelectMany(OwnClasses);
+
+    /// <summary>The own class that an array or generic collection holds, or null for any other type.</summary>
+    private static Type? ListedClass(Type type)
+    {
+        var element = type.GetElementType();
+        if (element == null && typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && type.GetGenericArguments() is { Length: 1 } held)
+            element = held[0];
+        return element != null && IsInterface(element) ? element : null;
+    }
+
+    /// <summary>Classes of the project's own, described as interfaces; other types are TypeScript types or arrays of these.</summary>
     private static bool IsInterface(Type type) =>
         type.IsClass && type.Namespace?.StartsWith("Talletix", StringComparison.Ordinal) == true && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
 
     private static TsType Ts(Type type)
     {
         type = Unwrap(type);
+        if (ListedClass(type) is { } element) return new(element.Name, IsArray: true);
         return new(IsInterface(type) ? type.Name : TypeScriptGenerator.ToTypeScript(type));
     }
 }
